Pending views and messages sit on stacks shared by the whole process, and a multi-step sequence that is cancelled halfway has no clean way to take back what it queued. The next pop then returns a view from the cancelled sequence, and the only bulk cleanup wipes every caller's messages. We want callers to be able to bracket a sequence, nested ones included, and then either keep what it queued or drop exactly its remaining views and messages, leaving older entries pending. Callers that never bracket anything must see no difference.

ViewNavigationHelper is a static class whose own summary calls its contents process-wide stacks of pending views and messages, shared by every caller. Entries leave those stacks in two ways: one at a time from the top through PopView and PopMessage, or, for messages only, all at once through ClearMessageStack. Neither way knows which caller queued what, so a sequence that queues several entries and is then cancelled cannot undo just its own part.

Take a concrete case. View A is already pending, a sequence queues B and C, and the user cancels. Today the next PopView returns C, a view from the sequence that was just given up. To avoid that, the caller has to remember that it queued two views and pop twice itself, and the count goes wrong as soon as something else pops one in between. Messages are no better: ClearMessageStack calls messageStack.Clear(), which also discards messages queued before the sequence started.

A method that clears the view stack to match the one for messages would be the small answer, but it has the same flaw: on a shared stack it throws away other callers' entries. What is missing is a boundary. I want BeginFlow to record how deep both stacks are, CompleteFlow to forget that record and keep everything, and AbandonFlow to pop both stacks back down to the recorded depth. In the case above, the recorded view count is 1, the stack grows to 3, AbandonFlow brings it back to 1, and the next PopView returns A.

I considered tagging each entry with its owner instead. That would change the element type of the stacks, and messageStack is internal, so other code in the assembly may well use it directly. Depth marks kept beside the stacks leave the element types alone, and since both stacks only change at the top, a depth is enough to separate older entries from newer ones.

That only holds if a mark never points above what is left of the older entries. Suppose A is pending, a flow begins with a view count of 1, and PopView takes A. The stack is empty, but the mark still says 1. If B is then queued and the flow is abandoned, comparing a count of 1 with a mark of 1 drops nothing, and B survives although it belongs to the abandoned flow. So each pop has to pull the marks down to the current depth: here the mark becomes 0, and abandoning removes B. The same applies to PopMessage and, more sharply, to ClearMessageStack, which takes the message depth straight to zero. All three therefore call LowerFlowMarks.

Nesting falls out of keeping the marks on a stack of their own. LowerFlowMarks walks every open mark, not just the innermost, because one pop can go below several of them. An outer mark is therefore never higher than an inner one, and AbandonFlow needs no further adjustment after dropping the inner entries. Completing an inner flow leaves its entries above the outer mark, so abandoning the outer flow later still removes them, which is what I would expect of a step inside a larger sequence. FlowMark is a class rather than a struct so that the walk can change the marks in place.

For callers that never begin a flow, the set of marks is empty, the walk does nothing, and PopView and PopMessage return the same item as before. Popping an empty stack still throws from Stack.Pop before any mark is touched. CompleteFlow and AbandonFlow without an open flow throw the same InvalidOperationException from the same kind of call; I prefer that to silence, since an unmatched end is a bug in the caller. A flow that is begun and never ended is the opposite mistake: it leaves a mark behind, and a later end would be paired with the wrong beginning, so callers have to end each flow exactly once.

The class summary says the stacks are not thread-safe, and that stays true; the marks are as unguarded as the stacks. I add a sentence there so that the ability to drop a flow's entries is found where the sharing is described. The new methods are public like PopView, because the code that runs such sequences probably lives outside this assembly.

Tests should pin down that abandoning returns to A in the first case, that B is dropped after A was popped inside the flow, and that a message queued after ClearMessageStack within a flow is dropped too. They should also cover an inner flow completed inside an abandoned outer one, and plain pushes and pops with no flow at all. Because the state is static, each test has to leave the stacks and marks empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Process-wide stacks of pending views and messages, shared by every caller and not
-    /// thread-safe; the last item pushed is the first popped.
+    /// thread-safe; the last item pushed is the first popped. What a flow has pushed can be
+    /// dropped as a whole, see <see cref="BeginFlow"/> and <see cref="AbandonFlow"/>.
     /// </summary>
     public static class ViewNavigationHelper
     {
@@ -33,7 +34,57 @@
         /// <returns>The navigation info that was popped off of the stack.</returns>
         public static NavigationInfo PopView()
         {
-            return viewStack.Pop();
+            NavigationInfo navigationInfo = viewStack.Pop();
+            LowerFlowMarks();
+            return navigationInfo;
+        }
+
+        #endregion
+
+        #region Flow Handling
+
+        private class FlowMark
+        {
+            public int ViewCount;
+            public int MessageCount;
+        }
+
+        private static Stack<FlowMark> flowMarks = new Stack<FlowMark>();
+
+        /// <summary>
+        /// Begins a flow at the current depth of both stacks. Flows can be nested; end each one exactly once.
+        /// </summary>
+        public static void BeginFlow()
+        {
+            flowMarks.Push(new FlowMark { ViewCount = viewStack.Count, MessageCount = messageStack.Count });
+        }
+
+        /// <summary>
+        /// Ends the innermost flow and keeps the views and messages it left pending.
+        /// </summary>
+        public static void CompleteFlow()
+        {
+            flowMarks.Pop();
+        }
+
+        /// <summary>
+        /// Ends the innermost flow and drops the views and messages it left pending; older ones stay.
+        /// </summary>
+        public static void AbandonFlow()
+        {
+            FlowMark mark = flowMarks.Pop();
+            while (viewStack.Count > mark.ViewCount) { viewStack.Pop(); }
+            while (messageStack.Count > mark.MessageCount) { messageStack.Pop(); }
+        }
+
+        // A flow may pop items older than itself; its mark must then follow the stack down.
+        private static void LowerFlowMarks()
+        {
+            foreach (FlowMark mark in flowMarks)
+            {
+                if (mark.ViewCount > viewStack.Count) { mark.ViewCount = viewStack.Count; }
+                if (mark.MessageCount > messageStack.Count) { mark.MessageCount = messageStack.Count; }
+            }
         }
 
         #endregion
@@ -62,7 +113,9 @@
         /// <returns>The message that was popped off of the stack.</returns>
         public static MessageType PopMessage()
         {
-            return messageStack.Pop();
+            MessageType messageType = messageStack.Pop();
+            LowerFlowMarks();
+            return messageType;
         }
 
         /// <summary>
@@ -71,6 +124,7 @@
         internal static void ClearMessageStack()
         {
             messageStack.Clear();
+            LowerFlowMarks();
         }
 
         #endregion
